The panel animations AnimatePanelsB to AnimatePanelsE advance by one fixed step per rendered frame, so their speed depends on the machine. The 116-step one lasts almost four seconds at 30 fps and well under one second at 144 fps, and other animations stay locked out for that long.

These four should take the same time at any frame rate, matching what they do today at 60 fps, and cover the same total distance. An index change partway through must still affect the vertical motion. They should follow game time, so they hold still while the game is paused.

The four animations share one shape. Each has a counted loop, and each pass adds a fixed offset to some panels' localPosition and then yields until the next frame. The loop counter therefore counts rendered frames, and nothing in these loops looks at how long a frame took. The offsets are effectively speeds in units per frame, which only means something once a frame rate is assumed.

The lengths follow directly from the bounds. AnimatePanelsB runs 116 passes, AnimatePanelsC goes from 1 to below 48 for 47, AnimatePanelsD goes from 1 to below 46 for 45, and AnimatePanelsE runs 120. At 60 fps these last about 1.93, 0.78, 0.75 and 2 seconds. At 30 fps every one of them takes twice as long, and at 144 fps well under half.

The effect goes beyond looks. The header comment describes BABAAB as a busy flag that each coroutine holds while it repositions the panels. A slow machine therefore also keeps the other animations waiting longer, and a fast one lets them in sooner. Once duration is fixed, the busy period is fixed as well, and that is the part someone reasoning about the sequence of animations would care about most.

I want to keep the existing numbers, because they are the only record of the intended motion. So I treat each offset as one step and declare that 60 steps make a second. The constant StepsPerSecond holds that choice in one place. I pick 60 because it is the usual display rate and it leaves the motion as it is on a machine running at that rate. It is an assumption about what the offsets were tuned for, and changing the constant rescales all four animations together.

Each loop then counts down a float called remaining, which starts at the number of steps the old loop made. Every frame, StepsThisFrame converts Time.deltaTime into steps and caps the result at what is left. MovePanel adds the offset multiplied by that number. The cap matters: without it the final frame would overshoot by a fraction that depends on the frame rate, and the panels would end in slightly different places on different machines.

Take AnimatePanelsB with the index at 0 and look at the x of panel 1, whose offset is 1149. At 30 fps the present loop moves it 1149 per frame, or 34470 in the first second, and needs about 3.87 seconds for all 116 passes. With the new loop a frame of one thirtieth of a second is worth two steps, so it moves 2298 per frame and 68940 per second, and finishes in about 1.93 seconds.

At 144 fps the present loop finishes those 116 passes in about 0.81 seconds. The new one takes about 0.417 of a step per frame, so it needs 279 frames, the last being a partial step of about 0.17, and again ends after about 1.93 seconds. In all of these cases the total x travel is 116 times 1149, which is 133284, apart from float rounding. The end position is the same as today; only the time taken to reach it changes.

The vertical part needs more care, because BBBAAB multiplies y and may change while an animation runs. I build the offset vector inside the loop on every frame, just as the present code does, so a new index takes effect from the next step on. In AnimatePanelsC with index 1, panel 1 gains about 1.44 in y per step, or roughly 67.7 over 47 steps. If the index changes halfway, each value now counts in proportion to the time it was in force, where today it counts in proportion to frames.

One alternative is to wait a fixed interval between whole steps, for example with WaitForSeconds. I reject it because a coroutine only resumes on a frame, so the waits round up to frame boundaries and the duration still drifts with the frame rate. It would also make the motion visibly jerky on a fast display. Another is interpolating between a start and an end position, but the end is unknown while the index can still change y, so that would lose behaviour I have to keep.

Moving the work to FixedUpdate or WaitForFixedUpdate would give a constant rate too. It would tie the speed to the project's physics timestep, which has nothing to do with these panels and is probably not 60 per second. A scaled step in the existing per-frame loop is the smaller change and keeps the motion smooth.

I use Time.deltaTime rather than the unscaled clock. That has one visible consequence: with the time scale at 0 every frame is worth zero steps, so a running animation holds where it is and keeps its busy flag until time resumes. Today it carries on through a pause, because it only counts frames. Holding still seems right for something that is supposed to run on game time, and the task asks for it explicitly.

A long hitch is handled by the same cap. If a frame were worth 60 steps, AnimatePanelsD would take its 45 at once and be finished on the following resume. Subtracting steps from remaining gives exactly zero when the cap applies, so the loop cannot hang on a rounding leftover. At a nominal 60 fps there may be one extra, tiny pass when deltaTime falls a hair short, which changes neither the total nor anything noticeable.

Some panels are moved twice in the same pass, panel 1 in AnimatePanelsC and panel 0 in AnimatePanelsD and AnimatePanelsE. I keep those as two calls with their own offsets, so each number stays recognisable. The subtracted offsets become negated vectors. Comments that speak of frames or per-frame growth now speak of steps, and the file header says which animations run on game time. Elsewhere the program calls WlaczZatrudnianie and WlaczDzialPersonalny through DzialPersonalny.BBAB, and I leave both alone.

A play-mode test should run each of the four animations at two capture rates, say 30 and 120, and check that the duration agrees within a frame and that the total displacement equals the step count times the offset within a small tolerance. A second case should change the index mid-run and check that y reflects both values. A third should set the time scale to 0 partway, check that nothing moves and the flag stays set, then restore it and check that the animation completes.

@@ -4,8 +4,9 @@
  * GameObject's name and a per-frame alpha value, and writes colors to the Image on the same
  * GameObject. The coroutines share BABAAB as a busy flag: each one does nothing unless the flag is
  * false, sets it true while it repositions the ABBAAB panels, and clears it when done. The moving
- * coroutines shift panel localPositions by fixed x and z steps each frame, and the y step is
- * scaled by the current index, so changing the index mid-animation changes the motion.
+ * coroutines shift panel localPositions by fixed x and z steps, and the y step is scaled by the
+ * current index, so changing the index mid-animation changes the motion. AnimatePanelsB to
+ * AnimatePanelsE count their steps in game time, so they last equally long at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     /// every frame of several animations.
     /// </summary>
     public RectTransform[] ABBAAB;
+
+    // Rate at which the timed animations consume their steps. At 60 fps one frame is worth one
+    // step; slower frames are worth more and faster frames less.
+    const float StepsPerSecond = 60f;
 
     /// <summary>
     /// Busy flag shared by all seven animations. It starts true, and each coroutine proceeds only
@@ -49,6 +54,24 @@
     [SerializeField]
     int BBBAAB;
 
+    /// <summary>
+    /// Steps, usually fractional, that the current frame is worth. The result never exceeds
+    /// remaining, so an animation always covers exactly its full distance. It is 0 while the
+    /// game is paused.
+    /// </summary>
+    private static float StepsThisFrame(float remaining)
+    {
+        return Mathf.Min(StepsPerSecond * Time.deltaTime, remaining);
+    }
+
+    /// <summary>
+    /// Shifts one panel by the given number of steps, where offset is the distance of one step.
+    /// </summary>
+    private void MovePanel(int index, Vector3 offset, float steps)
+    {
+        ABBAAB[index].localPosition += offset * steps;
+    }
+
     private IEnumerator AnimatePanelsA()
     {
         // StartCoroutine runs the body synchronously up to the first yield, so the flag is already
@@ -103,25 +126,24 @@
 
             }
 
-            // Runs for 116 frames, one step per yield. BBBAAB is read on every iteration, so an
-            // arrow key pressed mid-animation changes the vertical step from that frame on.
-            for (int i = 0; i < 116; i++)
-            {
-                Vector3 position = ABBAAB[1].localPosition;
+            // Lasts 116 steps, about 1.93 s. BBBAAB is read on every frame, so an arrow key
+            // pressed mid-animation changes the vertical step from that frame on.
+            float remaining = 116f;
+            while (remaining > 0f)
+            {
+                float steps = StepsThisFrame(remaining);
+
                 // Update starts this routine only in state 0, where y does not move. If the index
-                // becomes 3 during the run, y grows by 3 × 793 / 597 ≈ 3.98 per frame.
-                ABBAAB[1].localPosition = position + new Vector3(1149, BBBAAB * 793f / 597f, 972);
-
-                Vector3 position1 = ABBAAB[0].localPosition;
-                ABBAAB[0].localPosition = position1 + new Vector3(1661, BBBAAB * 841f / 679f, 1260);
-
-                Vector3 position2 = ABBAAB[8].localPosition;
-                // Subtraction moves panel 8 the opposite way. This index requires a ninth array
-                // entry, or the first frame throws IndexOutOfRangeException.
-                ABBAAB[8].localPosition = position2 - new Vector3(984, BBBAAB * 1979f / 1971f, 1568);
-
-                Vector3 position3 = ABBAAB[6].localPosition;
-                ABBAAB[6].localPosition = position3 - new Vector3(1799, BBBAAB * 916f / 1485f, 194);
+                // becomes 3 during the run, y grows by 3 × 793 / 597 ≈ 3.98 per step.
+                MovePanel(1, new Vector3(1149, BBBAAB * 793f / 597f, 972), steps);
+                MovePanel(0, new Vector3(1661, BBBAAB * 841f / 679f, 1260), steps);
+
+                // The negated offset moves panel 8 the opposite way. This index requires a ninth
+                // array entry, or the first frame throws IndexOutOfRangeException.
+                MovePanel(8, -new Vector3(984, BBBAAB * 1979f / 1971f, 1568), steps);
+                MovePanel(6, -new Vector3(1799, BBBAAB * 916f / 1485f, 194), steps);
+
+                remaining -= steps;
                 yield return null;
             }
 
@@ -145,25 +167,23 @@
 
 
             }
-            // Starting at 1 gives 47 frames.
-            for (int i = 1; i < 48; i++)
-            {
+            // Lasts 47 steps, about 0.78 s.
+            float remaining = 47f;
+            while (remaining > 0f)
+            {
+                float steps = StepsThisFrame(remaining);
 
                 // Panel 1 moves twice per frame, for a net step of x 1600, z 2028 and y BBBAAB ×
                 // (144/357 + 1833/1769). At index 1 that y step is about 0.403 + 1.036 ≈ 1.44.
-                Vector3 position = ABBAAB[1].localPosition;
-                ABBAAB[1].localPosition = position + new Vector3(128, BBBAAB * 144f / 357f, 1577);
-
-                Vector3 position1 = ABBAAB[1].localPosition;
-                ABBAAB[1].localPosition = position1 + new Vector3(1472, BBBAAB * 1833f / 1769f, 451);
-
-                Vector3 position2 = ABBAAB[6].localPosition;
-                ABBAAB[6].localPosition = position2 - new Vector3(389, BBBAAB * 1644f / 852f, 1956);
-
-                Vector3 position3 = ABBAAB[8].localPosition;
-                // Panel 8's vertical step is the steepest here, about 6.06 per frame for each unit
-                // of the index.
-                ABBAAB[8].localPosition = position3 - new Vector3(729, BBBAAB * 1534f / 253f, 1295);
+                MovePanel(1, new Vector3(128, BBBAAB * 144f / 357f, 1577), steps);
+                MovePanel(1, new Vector3(1472, BBBAAB * 1833f / 1769f, 451), steps);
+                MovePanel(6, -new Vector3(389, BBBAAB * 1644f / 852f, 1956), steps);
+
+                // Panel 8's vertical step is the steepest here, about 6.06 for each unit of the
+                // index.
+                MovePanel(8, -new Vector3(729, BBBAAB * 1534f / 253f, 1295), steps);
+
+                remaining -= steps;
 
                 yield return null;
             }
@@ -186,24 +206,21 @@
 
             }
 
-            // Counting 1 to 45 gives 45 frames.
-            for (int i = 1; i < 46; i++)
-            {
-
-                // Panel 0 moves twice per frame: x 2427, z 2505 and y index × (497/737 + 204/718).
-                // Update starts this routine only in state 1, where the y step is ≈ 0.674 + 0.284
-                // ≈ 0.96.
-                Vector3 position = ABBAAB[0].localPosition;
-                ABBAAB[0].localPosition = position + new Vector3(1662, BBBAAB * 497f / 737f, 1036);
-
-                Vector3 position1 = ABBAAB[0].localPosition;
-                ABBAAB[0].localPosition = position1 + new Vector3(765, BBBAAB * 204f / 718f, 1469);
-
-                Vector3 position2 = ABBAAB[8].localPosition;
-                ABBAAB[8].localPosition = position2 - new Vector3(338, BBBAAB * 1192f / 938f, 1830);
-
-                Vector3 position3 = ABBAAB[6].localPosition;
-                ABBAAB[6].localPosition = position3 - new Vector3(1279, BBBAAB * 1899f / 809f, 39);
+            // Lasts 45 steps, 0.75 s.
+            float remaining = 45f;
+            while (remaining > 0f)
+            {
+                float steps = StepsThisFrame(remaining);
+
+                // Panel 0 moves twice per frame, for a net step of x 2427, z 2505 and y index ×
+                // (497/737 + 204/718). Update starts this routine only in state 1, where the y
+                // step is ≈ 0.674 + 0.284 ≈ 0.96.
+                MovePanel(0, new Vector3(1662, BBBAAB * 497f / 737f, 1036), steps);
+                MovePanel(0, new Vector3(765, BBBAAB * 204f / 718f, 1469), steps);
+                MovePanel(8, -new Vector3(338, BBBAAB * 1192f / 938f, 1830), steps);
+                MovePanel(6, -new Vector3(1279, BBBAAB * 1899f / 809f, 39), steps);
+
+                remaining -= steps;
 
                 yield return null;
             }
@@ -226,24 +243,21 @@
 
             }
 
-            // Runs for 120 frames, the longest of the animations.
-            for (int i = 0; i < 120; i++)
-            {
-
-                // Panel 0 moves twice per frame, x 3425 and z 3305 in total. In state 1, where
-                // Update starts it, y grows by 641/894 + 757/1607 ≈ 0.717 + 0.471 ≈ 1.19 per
-                // frame.
-                Vector3 position = ABBAAB[0].localPosition;
-                ABBAAB[0].localPosition = position + new Vector3(1850, BBBAAB * 641f / 894f, 1606);
-
-                Vector3 position1 = ABBAAB[0].localPosition;
-                ABBAAB[0].localPosition = position1 + new Vector3(1575, BBBAAB * 757f / 1607f, 1699);
-
-                Vector3 position2 = ABBAAB[7].localPosition;
-                ABBAAB[7].localPosition = position2 - new Vector3(1569, BBBAAB * 541f / 1649f, 1937);
-
-                Vector3 position3 = ABBAAB[6].localPosition;
-                ABBAAB[6].localPosition = position3 - new Vector3(271, BBBAAB * 566f / 241f, 1887);
+            // Lasts 120 steps, 2 s, the longest of the animations.
+            float remaining = 120f;
+            while (remaining > 0f)
+            {
+                float steps = StepsThisFrame(remaining);
+
+                // Panel 0 moves twice per frame, for a net step of x 3425 and z 3305. In state 1,
+                // where Update starts it, y grows by 641/894 + 757/1607 ≈ 0.717 + 0.471 ≈ 1.19
+                // per step.
+                MovePanel(0, new Vector3(1850, BBBAAB * 641f / 894f, 1606), steps);
+                MovePanel(0, new Vector3(1575, BBBAAB * 757f / 1607f, 1699), steps);
+                MovePanel(7, -new Vector3(1569, BBBAAB * 541f / 1649f, 1937), steps);
+                MovePanel(6, -new Vector3(271, BBBAAB * 566f / 241f, 1887), steps);
+
+                remaining -= steps;
 
                 yield return null;
             }
